Guest rooms can be built without end. Every room that is built places a fresh add-room slot one room width further to the right, so a player with enough money keeps extending the row past anything the level was laid out for. Level designers need to set, per room prefab, a maximum number of buildable guest rooms. When the last allowed room is built, no further add-room slot should appear. With no maximum set, building should work exactly as it does today. The room price and money feedback must not change.

Today a click on a slot that still shows the add sprite goes through one test: `allowedToSpawnNewRoom && canAffordRoom()`. If it passes, the code instantiates the `guestRoom` prefab one collider width to the right at y -1.3, parents it under the guest room manager and adds it to `guestRoomManager.guestRooms`. It then clears `allowedToSpawnNewRoom`, charges `buildCost` read from the new instance and switches this object's sprite to `roomSprites[1]`. So each build makes exactly one new spawner, and the only thing that ever stops the chain is money. Nothing bounds how many rooms exist or how far right they reach.

I want a count-based limit that designers set on the component. A public `maxGuestRooms` field fits the file's style, where configuration is already exposed as public fields such as `roomSprites` and `dirtyTimer`. Its default has to keep today's behaviour. This component is also added in code with AddComponent and never configured there, so the default is 0, and zero or less means there is no limit. Instantiate copies serialized fields, so every spawner created from the prefab carries the limit set on the `guestRoom` prefab.

The harder part is counting built rooms reliably. `allowedToSpawnNewRoom` looks like a candidate, but it is false both before `Start` runs and after building, so false does not mean built. `guestRoomManager.guestRooms` holds the objects this script instantiates, which are the new spawners rather than the built rooms. Whether the first spawner in a scene is in that list probably depends on scene setup, so its count is off by an unknown amount. I add a private `roomBuilt` flag instead and set it exactly where `allowedToSpawnNewRoom` is cleared after building. A private field is readable from other instances of the same class. It is not serialized, so a freshly instantiated spawner starts with it false even though it was copied from an object that may have been built. A static `builtRoomCount()` walks `FindObjectsOfType<SpawnNewGuestRoom>()` and counts the ones with `roomBuilt` set. The generic `Find…`/`GetComponent<…>` style is already used throughout, so this stays within the engine API the file relies on.

There are two questions to ask of that count. `roomLimitReached()` says whether building is still allowed at all: the count is already at or above the maximum. `lastRoomBeforeLimit()` says whether the room about to be built uses up the last slot: count plus one at or above the maximum. Both return false when `maxGuestRooms` is zero or less, which is what keeps the unlimited case identical to today.

The first question goes into the build condition, so the test becomes `allowedToSpawnNewRoom && !roomLimitReached() && canAffordRoom()`. It normally cannot trigger, because no spawner should exist past the limit. It still matters if a designer lowers the limit on a spawner that is already placed, or if rooms are built in some other order. When it fails, control falls into the existing else branch. There the add-sprite check stops cleaning, so a click does nothing.

The second question decides whether the next spawner is placed. I considered always placing it and relying on the first guard to make it inert. That leaves a clickable add sprite on screen that never does anything, which is worse than showing nothing. So the instantiate, parent and list-add steps move inside `if (!lastRoomBeforeLimit())`. The last room is built in place and the row simply ends.

Paying for the room needs care once the instance may not exist. Today the cost comes from `go.GetComponent<GuestRoom>().buildCost`, while affordability is checked against the prefab's value. I keep a `GuestRoom` reference that starts as the prefab's component and is replaced by the new instance's component when one is made. In the normal path the charge therefore still comes from the instance, as before. In the last-room path it comes from the prefab, which is the value `canAffordRoom()` just checked. Holding the component rather than copying the cost into a local also means I don't have to assume the numeric type of `buildCost`. The money change popup keeps its position and negated amount, and `updateMoney()` is still called right after.

For an example, take `maxGuestRooms` = 2, a cost of 80 and 200 money. Under the present lines, clicking the first slot builds it and places a second slot, leaving 120. Clicking the second builds it and places a third, leaving 40. The third slot stays visible and becomes buildable again once money reaches 80. Under the new lines, the first click sees a count of 0: not reached, and 0+1 is below 2, so the second slot is placed as before and money goes to 120. The second click sees a count of 1: not reached, but 1+1 reaches 2, so this room is built without a neighbour. Money goes to 40 and the count becomes 2. There is no third slot.

With the default of 0, both helpers return false on every click, the new spawner is always placed and the charge is read from the instance. For any input, every visible effect matches the current lines: position, parent, list membership, money, popup and sprite. The instance that AddComponent creates therefore behaves as before.

The sprite swap and the dirty indicator after building are untouched. The built room still shows `roomSprites[1]` with the timer sprite enabled, and the cleaning path is not involved. The comments that become false are the file header, which says that building always places another spawner, and the one about where the cost comes from. I reword it to mention the limit. The comment about where the cost comes from also needs to describe both cases.

Edge cases: a limit of 1 means the very first click builds without placing a neighbour, because 0+1 reaches 1. A negative limit counts as unlimited, which is more forgiving than blocking everything. `FindObjectsOfType` only sees active objects, and built rooms are probably always active. Counting on every click is a scene search, but it happens once per mouse press, so the cost does not matter.

A test should pin down three things. With a limit of N, exactly N objects end up with `roomBuilt` set, and exactly N-1 new spawners are instantiated. With a limit of 0, the spawner chain behaves as before. The money deducted per build equals the price in both paths, including the last room, where no instance exists.

@@ -1,7 +1,8 @@
 /*
  * A guest room slot that works in two modes. While it shows the add sprite, clicking it builds the
- * room if money allows, turns this object into a real room and places another spawner to the
- * right. After that, clicking a messed-up room sends a free worker to clean it for CLEANING_TIME
+ * room if money allows and the room limit is not yet reached, turns this object into a real room
+ * and places another spawner to the right, unless this room is the last one the limit allows.
+ * After that, clicking a messed-up room sends a free worker to clean it for CLEANING_TIME
  * seconds. Both are ignored in highscore mode.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GuestRoomManager guestRoomManager;
     public Sprite[] roomSprites;
     public GameObject dirtyTimer;
+    /// <summary>
+    /// Highest number of rooms that may be built through spawners. When the room that reaches it
+    /// is built, no further spawner is placed. Zero or less means there is no limit.
+    /// </summary>
+    public int maxGuestRooms = 0;
+    /// <summary>
+    /// True once this object has been built into a room. It is not serialized, so spawners
+    /// created with Instantiate start with it false.
+    /// </summary>
+    private bool roomBuilt;
 
     public void Start () {
         globalGameManager = GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>();
@@ -27,19 +38,25 @@
     public void OnMouseDown()
     {
 		if(!globalGameManager.inHighScoreMode){	
-	        if (allowedToSpawnNewRoom && canAffordRoom())
+	        if (allowedToSpawnNewRoom && !roomLimitReached() && canAffordRoom())
 	        {
-	            // The new room is placed one collider width to the right, on the same row at y
-	            // -1.3.
-	            float newRoomXPosition = gameObject.transform.position.x + GetComponent<BoxCollider2D>().size.x;
-	            GameObject go = Instantiate(guestRoom, new Vector3(newRoomXPosition, -1.3f, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
-	            go.transform.parent = globalGameManager.guestRoomManager.transform;
-	            guestRoomManager.guestRooms.Add(go);
+	            // Cost is taken from the new instance when one is placed, otherwise from the
+	            // prefab; affordability was checked on the prefab's value.
+	            GuestRoom pricedRoom = guestRoom.GetComponent<GuestRoom>();
+	            if (!lastRoomBeforeLimit())
+	            {
+	                // The new room is placed one collider width to the right, on the same row at y
+	                // -1.3.
+	                float newRoomXPosition = gameObject.transform.position.x + GetComponent<BoxCollider2D>().size.x;
+	                GameObject go = Instantiate(guestRoom, new Vector3(newRoomXPosition, -1.3f, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+	                go.transform.parent = globalGameManager.guestRoomManager.transform;
+	                guestRoomManager.guestRooms.Add(go);
+	                pricedRoom = go.GetComponent<GuestRoom>();
+	            }
 	            allowedToSpawnNewRoom = false;
-	            // Cost is taken from the new instance; affordability was checked on the prefab's
-	            // value.
-	            globalGameManager.money -= go.GetComponent<GuestRoom>().buildCost;
-	    		GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>().spawnMoneyChange(gameObject.transform.position, go.GetComponent<GuestRoom>().buildCost*-1);
+	            roomBuilt = true;
+	            globalGameManager.money -= pricedRoom.buildCost;
+	    		GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>().spawnMoneyChange(gameObject.transform.position, pricedRoom.buildCost*-1);
 	            globalGameManager.updateMoney();
 	            // This object now shows a room sprite, so the add-sprite check below allows
 	            // cleaning; its state is still MESSED_UP from Awake, so the dirty indicator is
@@ -74,6 +91,46 @@
         // Equal money is enough: with buildCost 80 and the starting 80, the first room can be
         // bought.
         return guestRoom.GetComponent<GuestRoom>().buildCost<= globalGameManager.money;
+    }
+
+    /// <summary>
+    /// Number of objects that have been built into rooms through this component.
+    /// </summary>
+    public static int builtRoomCount()
+    {
+        int count = 0;
+        foreach (SpawnNewGuestRoom spawner in FindObjectsOfType<SpawnNewGuestRoom>())
+        {
+            if (spawner.roomBuilt)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when maxGuestRooms rooms are already built, so no further room may be built.
+    /// </summary>
+    public bool roomLimitReached()
+    {
+        if (maxGuestRooms <= 0)
+        {
+            return false;
+        }
+        return builtRoomCount() >= maxGuestRooms;
+    }
+
+    /// <summary>
+    /// True when building this room uses the last slot the limit allows, so no spawner follows it.
+    /// </summary>
+    private bool lastRoomBeforeLimit()
+    {
+        if (maxGuestRooms <= 0)
+        {
+            return false;
+        }
+        return builtRoomCount() + 1 >= maxGuestRooms;
     }
 	
 	private bool workerIsAvailable() {
